The steamed-fish ending has its four lines of story text written straight into the controller, and the count of three taps is fixed in two separate spots: the check in TextMove2 and the cases of the switch in Textshow2. To reword a line, or to add or drop a stage of the meal, someone has to edit the script and keep those spots in step. The opening line and the tap-by-tap lines should be editable in the Unity inspector. The number of taps should follow the number of lines. The default text and timing must stay exactly as they are now.

The scene runs in two phases. The first tap calls TextMove, which hides the start button and, after 1.25 s, has Textshow put a fixed sentence about the steamer into starttext. After that, each tap on the second button calls TextMove2. It increments eat, hides the text and button, and schedules Textshow2. Textshow2 switches on eat, with cases 1, 2 and 3 each holding one hard-coded string. Cases 1 and 2 show the button again and case 3 does not. Separately, TextMove2 checks `eat >= 3` to schedule texthide, canvasshow and BackStart.

So the length of the sequence is encoded twice: once as the literal 3 in the condition and once as the last case label. The content lives in string literals inside methods, out of reach of anyone working in the editor. Adding a fourth line means a new case, moving the button-less branch from case 3 to case 4, and changing the 3 to a 4. Missing any one of those either strands the player with no button and no ending, or ends the scene while a button is still up.

I want the content as serialized data and the count derived from it. A public `string[] eatLines` holds the tap-by-tap lines, and a public `string openingLine` holds the steamer sentence that Textshow shows. Both are initialized to the exact current strings, built with the same `"...\n"+"..."` concatenation the file already uses, so a fresh or existing component shows identical text. Unity applies field initializers to fields it has no serialized data for yet, so the scene keeps working without anyone touching the inspector. I mark both with `[TextArea]`, because the lines contain newlines and single-line fields are awkward for them.

The obvious alternative is to keep the switch and add a public int for the tap count. That still leaves the strings in code and makes it easy to set a count that has no matching case. Driving everything from the array length removes the duplication entirely: one small helper, IsLastLine, returns `eat >= eatLines.Length`. TextMove2 uses it to decide whether to schedule the ending, and Textshow2 uses it to decide whether to bring the button back. Both questions now have one answer.

Textshow2 becomes an index lookup. It takes `eat - 1`, returns early if that index is outside the array, and otherwise assigns the line, shows text2, and shows button2 only when it is not the last line. Timing is unaffected. Textshow2 still fires 1.25 s after the tap. The ending still fires at 3 s, 4.5 s and 6 s, and texthide and canvasshow still act on text2 and "RawImage (3)" through the reassignment TextMove2 already performs. The check in Textshow2 reads the same eat value as the check in TextMove2 did, because the button is hidden in between and no further tap can arrive.

With the default three lines, nothing changes. The first tap on button2 sets eat to 1. IsLastLine is false (1 < 3), so no ending is scheduled, and at 1.25 s text2 shows "香味扑鼻中…" and the button comes back, exactly as case 1 did. On the third tap eat is 3 and IsLastLine is true, just as `eat >= 3` was. The ending is scheduled, and text2 shows the burp line without the button, which is what case 3 did.

With four lines configured, the current code would never reach a fourth tap, because case 3 leaves the button hidden and the switch has no case 4. It would also trigger the ending on the third tap, with no button shown after case 3. Under the new code, taps 1 to 3 each show their line with the button, and tap 4 shows the fourth line alone and closes the scene.

For edge cases, an empty array makes IsLastLine true on the very first tap. The ending is scheduled and Textshow2 returns without touching an index, so the scene closes cleanly rather than throwing. The early return also covers eat reaching past the array length, which should not happen because the button stays hidden once the last line is shown. A null array is not a practical concern, since Unity serializes arrays as empty rather than null. An empty opening line simply shows blank text for the first phase, which is the designer's choice.

Several comments need updating because they would become false. The summary on eat says Textshow2 reads it to choose its text, and that stays true but should point at eatLines. The comment in TextMove2 talks about "taps 1 and 2" and "tap 3". It needs to describe the last line of the array instead, while keeping the 3 s, 4.5 s and 6 s schedule, which is unchanged. No public names that other code may depend on change. The component is still registered under "EatMiddleFish", and TextMove and TextMove2 keep their signatures for the button hooks.

A test should pin down three things. With default values, the text sequence and the tap on which BackStart is scheduled must match the current behaviour: three taps, with no button after the third. With a four-element array, the button must reappear after taps 1 to 3 but not after tap 4, and the ending must be scheduled only on tap 4. With an empty array, the first tap must schedule the ending without an index exception.

@@ -19,10 +19,28 @@
     public Text text2;
      
     /// <summary>
-    /// Taps on the second button; Textshow2 reads this count to choose its text.
+    /// Taps on the second button; Textshow2 reads this count to choose its line from eatLines.
     /// </summary>
     int eat = 0;
     public AudioSource ads;
+
+    /// <summary>
+    /// Line shown after the first tap, while the fish is being steamed.
+    /// </summary>
+    [TextArea]
+    public string openingLine = "你把鱼悠悠扔进了蒸锅里，蒸锅恰好放的满满当当\n"+"不一会就蒸好了。";
+
+    /// <summary>
+    /// Lines shown one per tap on the second button. Every line but the last brings the button
+    /// back; the last one closes the scene, so the number of taps follows the length of this array.
+    /// </summary>
+    [TextArea]
+    public string[] eatLines =
+    {
+        "香味扑鼻中，葱花充斥在鱼身周围。\n"+"辅以姜和辣椒，色彩鲜艳。让人食指大动。",
+        "恰到好处的调味汁，鲜嫩洁白的鱼肉\n"+"和蔓延在厨房里的香味，简直让人沉醉。",
+        "你吃完了清蒸鱼之后，打了个饱嗝。\n"+"清洗了碗筷和空鱼缸之后，就回到了房间。"
+    };
 
     void Start()
     {
@@ -47,7 +65,7 @@
 
     void Textshow()
     {
-        starttext.text = "你把鱼悠悠扔进了蒸锅里，蒸锅恰好放的满满当当\n"+"不一会就蒸好了。";
+        starttext.text = openingLine;
         starttext.SendMessage("Show");
     }
 
@@ -86,9 +104,10 @@
         starttext = text2;
         canvas = GameObject.Find("RawImage (3)");
         Invoke("Textshow2", 1.25f);
-        // Taps 1 and 2 bring the button back. On tap 3 the last text shows without it, and the
-        // scene hides it at 3 s, shows the new image at 4.5 s, and loads StartMiddle at 6 s.
-        if (eat >= 3)
+        // Every tap before the last line of eatLines brings the button back. On the tap that
+        // reaches the last line it shows without it, and the scene hides it at 3 s, shows the new
+        // image at 4.5 s, and loads StartMiddle at 6 s.
+        if (IsLastLine())
         {
             Invoke("texthide", 3f);
             Invoke("canvasshow", 4.5f);
@@ -98,23 +117,22 @@
 
     void Textshow2()
     {
-        switch (eat)
+        int index = eat - 1;
+        if (index < 0 || index >= eatLines.Length)
         {
-            case 1:
-                text2.text = "香味扑鼻中，葱花充斥在鱼身周围。\n"+"辅以姜和辣椒，色彩鲜艳。让人食指大动。";
-                text2.SendMessage("Show");
-                button2.SendMessage("Show");
-                break;
-            case 2:
-                text2.text = "恰到好处的调味汁，鲜嫩洁白的鱼肉\n"+"和蔓延在厨房里的香味，简直让人沉醉。";
-                text2.SendMessage("Show");
-                button2.SendMessage("Show");
-                break;
-            case 3:
-                text2.text = "你吃完了清蒸鱼之后，打了个饱嗝。\n"+"清洗了碗筷和空鱼缸之后，就回到了房间。";
-                text2.SendMessage("Show");
-                break;
+            return;
         }
+        text2.text = eatLines[index];
+        text2.SendMessage("Show");
+        if (!IsLastLine())
+        {
+            button2.SendMessage("Show");
+        }
+    }
+
+    bool IsLastLine()//当前点击是否已到最后一句
+    {
+        return eat >= eatLines.Length;
     }
 
     void BackStart()
